The bird vehicle is only half modelled in the character state list. There is a state for getting on the bird, but none for getting off it and none for anything the player does while riding it. Snowball and snowmobile each have a full prefixed state set, so the bird is the odd one out and has nowhere to go after mounting.

I want the bird to get the same kind of state set as the other vehicles. It also needs states for the flight that only the bird has. All of them must count as alive. The vehicle section should say how these groups are organised.

One consequence is expected: the numeric values of later states, including the death states, move up.

The enum is the full list of state names for the avatar state machine. Many of its members are aliases that older code introduced for the same value. The summary comment sets one hard rule: everything before DEAD_MIN is a living state and everything after it is a death state, because Avatar.Alive compares state &lt; DEAD_MIN. Vehicles come at the end of the living part. First come SlidingVehicleSwitch, EquipBird and the three jetpack states, then ten Snowball-prefixed states, then eight Snowmobile-prefixed ones.

The gap is plain from the list. EquipBird exists, but nothing follows it. There is no way to leave the bird and no state that describes riding it. Snowball and Snowmobile each mirror the unmounted states under their own prefix: Sliding, Jumping, DoubleJumping, OnAir, Braking and so on. The bird has nothing like that. Once an avatar has entered EquipBird, the state machine can only fall back to an unmounted state. The state value alone then no longer tells whether the avatar is on the bird. That is exactly what the prefixed groups exist to avoid.

The fix follows the pattern the file already uses. UnequipBird goes next to EquipBird, so mounting and dismounting sit together, the way EquipJetpack and UnequipJetpack do. A Bird-prefixed group follows the Snowmobile group. Its ground part mirrors the snowball set: BirdSliding, BirdJumping, BirdDoubleJumping, BirdOnAir, BirdBraking, BirdGrinding, BirdGrindingJumping, BirdHitWall, BirdSprinting and BirdEquipJetpack. It also gets BirdSideImpact, which the snowmobile has. It gets BirdOnSlidableWater as the counterpart of ON_SLIDABLE_WATER. The bird is the vehicle that flies, so a second sub-group holds what only it does: BirdTakingOff, BirdFlying, BirdFlapping, BirdGliding, BirdDiving, BirdCrashing and BirdLanding. Each flight state gets a one-line comment on how it moves and where it normally leads. Whoever writes the action classes then has a shared vocabulary to work from.

I considered a different approach: reuse the generic states such as OnAir or Hover for the bird and keep a separate "is riding" flag on the avatar. The file argues against that. Snowball and Snowmobile were given their own states instead of a flag, and the state machine keys its transitions and exception lists on ActionCode values. AvatarStateMachine, for example, keeps lists of IEvent and ActionCode pairs and per-state exception arrays. A flag would mean bird behaviour cannot be expressed in those tables. Separate states keep the bird consistent with the other two vehicles.

Placement is forced by the DEAD_MIN rule. Riding, flying and even crashing on the bird are living states, so every new member must come before DEAD_MIN. I weighed putting them after the death states to keep existing numbers stable. That would make Avatar.Alive report a flying rider as dead, which is far worse. I also weighed giving explicit numbers to the death states. Every value from 0 to 59 is already taken by a living state, so the new living states could not fit below an unchanged DEAD_MIN of 60. Shifting is unavoidable.

Here are concrete values under the current enum. SlidingVehicleSwitch is 37, EquipBird is 38, EquipJetpack is 39, the snowball group runs from 42 to 51, and the snowmobile group from 52 to 59. DEAD_MIN is 60, Dead is 61 and DeadByFall is 64.

After the change, everything up to and including EquipBird keeps its value. VersusFinished, which PlayerStateMachine passes as an exception, stays at 13. SlidingVehicleSwitch, which ActSlidingVehicleSwitch passes to its base constructor, stays at 37. UnequipBird takes 39, so EquipJetpack becomes 40, the snowball group runs from 43 to 52, and the snowmobile group from 53 to 60. The bird group has nineteen members. BirdSliding is 61, BirdOnSlidableWater is 65, BirdTakingOff is 73, BirdFlying is 74 and BirdLanding is 79. DEAD_MIN becomes 80, Dead 81 and DeadByFall 84.

Now the boundary check for two inputs. BirdFlying is 74, which is less than 80, so the rider counts as alive, as intended. DeadByFall is 84, which is not less than 80, so it still counts as dead. No existing state changes which side of the boundary it falls on. The value of DEAD_MIN moves together with the states it separates.

Anything that stores or transmits the raw integer of a state after EquipBird would see different numbers. That includes the death states. Code that refers to states by name and compares against DEAD_MIN by name is unaffected. The enum itself gives no sign that its integers are persisted. Still, it is worth checking whether any network or replay code serialises the state as a number before relying on that. The task mentions this consequence openly.

The comments need to stay truthful. The summary says only that states before DEAD_MIN are alive. I extend it with two points. First, vehicle states are grouped by a vehicle-name prefix and are all living states. Second, nobody should depend on the concrete numbers, because new states shift everything after them. The vehicle section gets short headers for the switch, the bird mount and dismount, the jetpack, snowball, snowmobile and bird groups. A reader can then see that the three vehicle groups are parallel. The snowmobile header notes that SnowmobileUsingNitro is its own extra state.

Right above the death marker I add a line saying that new living states belong there, before DEAD_MIN. That is the easiest place to put one in the wrong spot by accident.

I add no aliases for the new members. The alias lines record names that existing code already uses. Inventing new spellings would only add noise that no caller needs. I also add no bird-specific death state. The existing Dead, DeadByLava, DeadByAcid and DeadByFall already cover how a run ends, whatever the avatar was riding. BirdCrashing is a living state, and its comment says it leads on to BirdHitWall after it reaches the ground.

Callers keep compiling as they are. Every existing name and alias keeps its meaning, and the alias lines refer to their targets by name, so they follow the shifted values automatically. An ActionCode array that holds VersusFinished is unchanged. Code that iterates over all enum values, if any exists, would now also see the new bird states. That is probably desired, since they are real states.

A test should pin down the boundary. Every Bird-prefixed member and UnequipBird must be less than DEAD_MIN. Dead, DeadByLava, DeadByAcid and DeadByFall must stay greater than DEAD_MIN. EquipBird must stay directly before UnequipBird. A second check is useful too: for each Snowball-prefixed state there should be a Bird-prefixed state with the same suffix. That keeps the groups parallel when someone later adds a snowball state and forgets the bird.

@@ -2,6 +2,10 @@
 /// 角色状态机的状态 (IAction 的 stateName).
 /// 各版本的代码给同一状态起了不同的名字, 这些名字是同一个值的别名 (A = B).
 /// DEAD_MIN 之前是活着的状态, 之后是死亡状态 (Avatar.Alive: state &lt; DEAD_MIN).
+/// 载具状态按载具分组, 组内以载具名为前缀 (Snowball*, Snowmobile*, Bird*),
+/// 名字是前缀加上不骑载具时对应的状态名.
+/// 骑在载具上时的所有状态 (包括上下载具和鸟的飞行) 都是活着的状态, 必须放在 DEAD_MIN 之前.
+/// 不要依赖状态的具体数值: 新增状态会让它后面所有状态的数值后移.
 /// </summary>
 public enum ActionCode
 {
@@ -105,12 +109,17 @@
     PortalTransition,
 
     // 载具
+    // 切换载具 (雪球 / 雪地摩托 / 鸟) 时的过渡状态: ActSlidingVehicleSwitch
     SlidingVehicleSwitch,
+    // 骑上鸟 / 从鸟上下来, 骑鸟期间使用下面的 Bird* 状态
     EquipBird,
+    UnequipBird,
+    // 喷气背包
     EquipJetpack,
     UsingJetpack,
     UnequipJetpack,
 
+    // 雪球: 骑在雪球上的状态
     SnowballSliding,
     SnowballJumping,
     SnowballDoubleJumping,
@@ -122,6 +131,7 @@
     SnowballSprinting,
     SnowballEquipJetpack,
 
+    // 雪地摩托: 骑在雪地摩托上的状态, SnowmobileUsingNitro 是雪地摩托独有的
     SnowmobileSliding,
     SnowmobileJumping,
     SnowmobileDoubleJumping,
@@ -131,6 +141,47 @@
     SnowmobileUsingNitro,
     SnowmobileEquipJetpack,
 
+    // 鸟: 骑在鸟上的状态, 由 EquipBird 进入, 由 UnequipBird 离开.
+    // 在地面, 水面和栏杆上时和雪球一样, 用 Bird 前缀对应不骑鸟时的状态
+    // 对应 Sliding
+    BirdSliding,
+    // 对应 Jumping / DoubleJumping
+    BirdJumping,
+    BirdDoubleJumping,
+    // 对应 OnAir: 还没有飞起来时的下落
+    BirdOnAir,
+    // 对应 ON_SLIDABLE_WATER
+    BirdOnSlidableWater,
+    // 对应 Braking
+    BirdBraking,
+    // 对应 Grinding / GrindingJumping
+    BirdGrinding,
+    BirdGrindingJumping,
+    // 对应 HitWall / SideImpact
+    BirdHitWall,
+    BirdSideImpact,
+    // 对应 Sprinting
+    BirdSprinting,
+    // 对应 SnowballEquipJetpack / SnowmobileEquipJetpack
+    BirdEquipJetpack,
+
+    // 鸟的飞行: 只有鸟才有的空中状态
+    // 扇翅离地, 结束后进入 BirdFlying
+    BirdTakingOff,
+    // 平稳飞行
+    BirdFlying,
+    // 扇翅爬升
+    BirdFlapping,
+    // 不扇翅滑翔, 高度缓慢下降
+    BirdGliding,
+    // 收翅俯冲, 速度增加
+    BirdDiving,
+    // 飞行中撞到障碍, 掉到地面后进入 BirdHitWall
+    BirdCrashing,
+    // 落地过渡, 结束后回到 BirdSliding
+    BirdLanding,
+
+    // 新增活着的状态 (包括载具状态) 只能加在这里, DEAD_MIN 之前
     // ---- 以下为死亡状态 ----
     DEAD_MIN,
 
